Turning a blur type off at run time does not really turn it off. If `blurType` goes from MotionAndRadial to Motion, the radial parameters keep acting with their last values, and if motion is dropped the last accumulation weight stays in force. So the picture depends on which types were used earlier, not on the current setting.

Once a type is switched off, the effect should look as if that type had never been on, with nothing of it left in the accumulated image either. It is fine for the motion trail to start afresh at that moment. A component that stays on one type must look as it does today.

The two tests on `blurType` only ever write to the material. When the Motion bit is set, `_AccumOrig` receives `1.0F-blurAmount`; when the Radial bit is set, `_BlurRadius4` and `_SunPosition` receive the public vectors. Neither test has a counterpart for the bit being clear. A material keeps what it is given, so clearing a bit only stops further updates and the last values go on feeding the shader.

Take `blurAmount` at 0.8 with Motion on. `_AccumOrig` is 0.2. Now `blurType` becomes Radial. Under the present lines the motion test fails, nothing touches `_AccumOrig`, and the final pass still runs with 0.2. If the material held, say, 0.65 before motion was ever used, a component that started on Radial renders with 0.65 and this one with 0.2, although their settings are identical. With the new lines the 0.65 is remembered at the moment motion first writes, and it is put back on the first frame that finds the bit clear.

The radial side behaves the same way. With `BlurRadius` at (0.1, 0.1, 0, 0) and a change from MotionAndRadial to Motion, `_BlurRadius4` stays at (0.1, 0.1, 0, 0) today, for as long as the material lives. Afterwards it returns to what it was before the radial type was applied, and `_SunPosition` goes with it.

The tempting fix is an else branch with neutral constants: 1 for `_AccumOrig`, a zero vector for the radius. I decide against it because the right neutral value belongs to the shader, not to this script. A component that only ever uses Radial never writes `_AccumOrig`, so it runs on whatever the material starts with. Forcing 1 there could change its picture, and the effect manager sets up exactly such a Radial component. Reading the value just before overwriting it needs no guess.

For the same reason I restore only what this effect has actually written. `motionApplied` and `radialApplied` record that, and they also mark when the starting values have to be read. A type that has never been on is never written, so a material that stays on None or on a single type sees no additional write at all. Restoring every frame would also work for declared properties, but it would put values on the material that nobody asked for.

A property the shader uses without declaring it needs some care, because asking the material for it may produce an error. I check `HasProperty` first and otherwise remember zero, which is what I expect an unset shader variable to read as. It is a fallback only; the shader most likely declares these properties, and that is worth checking once.

Parameters are only half of the leftover. The accumulation texture still contains frames drawn with the dropped type, and whenever the shader blends with that texture the old streaks would go on showing for a while. So the frame that restores a parameter also copies the source into `accumTexture`, the same filling a newly created texture gets. If the texture has just been recreated in that frame it already holds the current image, which is why the second copy sits in an else branch.

That copy has a visible side effect: going from MotionAndRadial to Motion cuts the existing motion trail, which then builds up again. The trail at that point is made of radially blurred frames, so I see no way to keep it and lose the radial part. Turning a type on does not restart anything, since nothing stale is involved there.

Order matters within the frame. The restore comes first, so its result is known when the texture is checked, and the copy happens before the `extraBlur` step, which then softens the fresh image just as it would soften one from a new texture. Before the copy I discard the old contents, as every pixel is about to be replaced.

The component can also be disabled and enabled again, and the base class then probably hands out a new material. The flags may still be set in that case. If the type is still on, the remembered values are kept and remain right as long as the shader is the same. If the type was cleared in the meantime, the new material is given its own starting values, which is harmless.

A test should compare materials rather than pixels where possible. Read `_AccumOrig`, `_BlurRadius4` and `_SunPosition` before the first frame, render with MotionAndRadial, clear one bit, render again, and expect the cleared type's values to match the first reading while the other type's still follow the public fields. Turning the type on and off a second time should give the same answer, because the value read the second time is the restored one. A last case keeps Radial throughout and checks that `_AccumOrig` never moves.

@@ -1,7 +1,9 @@
 /*
  * Camera post effect that keeps a full-size accumulation texture from frame to frame. Each frame
  * it renders the new image into that texture through the shader material and copies the result to
- * the screen. The blur type flags decide which shader parameters are set.
+ * the screen. The blur type flags decide which shader parameters are set. When a flag is cleared,
+ * its parameters go back to the values they had before and the accumulation starts afresh, so
+ * the image never depends on types that were used earlier.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	
 	private int _BlurRadius4;
 	private int _SunPosition;
+	
+	// True while the material carries values written for that blur type.
+	private bool motionApplied = false;
+	private bool radialApplied = false;
+	
+	// What the material held before the blur type was applied.
+	private float initialAccumOrig;
+	private Vector4 initialBlurRadius;
+	private Vector4 initialSunPosition;
 
 	protected override void Start()
 	{
@@ -53,6 +64,8 @@
 	
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{		
+		bool typeCleared = RestoreClearedTypes();
+		
 		// The texture is recreated whenever the source size changes and is filled with the current
 		// frame, so it never holds an image of the wrong size.
 		if (accumTexture == null || accumTexture.width != source.width || accumTexture.height != source.height)
@@ -61,6 +74,12 @@
 			accumTexture = new RenderTexture(source.width, source.height, 0);
 			accumTexture.hideFlags = HideFlags.HideAndDontSave;
 			Graphics.Blit( source, accumTexture );
+		}
+		else if( typeCleared )
+		{
+			// The accumulated image still shows the type that was switched off.
+			accumTexture.DiscardContents();
+			Graphics.Blit(source, accumTexture);
 		}
 		
 		if( extraBlur ) {
@@ -79,12 +98,23 @@
 		// neither.
 		if((blurType & BlurType.Motion)!=0)
 		{
+			if( !motionApplied )
+			{
+				initialAccumOrig = material.HasProperty("_AccumOrig") ? material.GetFloat("_AccumOrig") : 0.0f;
+				motionApplied = true;
+			}
 			material.SetTexture("_MainTex", accumTexture);
 			material.SetFloat("_AccumOrig", 1.0F-blurAmount);
 		}
 		
 		if((blurType & BlurType.Radial)!=0)
 		{
+			if( !radialApplied )
+			{
+				initialBlurRadius = material.HasProperty(_BlurRadius4) ? material.GetVector(_BlurRadius4) : Vector4.zero;
+				initialSunPosition = material.HasProperty(_SunPosition) ? material.GetVector(_SunPosition) : Vector4.zero;
+				radialApplied = true;
+			}
 			material.SetVector(_BlurRadius4 , BlurRadius);
 			material.SetVector(_SunPosition, SunPos);
 		}
@@ -95,4 +125,28 @@
 		Graphics.Blit (source, accumTexture, material);
 		Graphics.Blit (accumTexture, destination);
 	}
+	
+	// Puts back the parameters of each blur type that has been applied and is now switched off.
+	// Returns true if there was such a type.
+	private bool RestoreClearedTypes()
+	{
+		bool cleared = false;
+		
+		if( motionApplied && (blurType & BlurType.Motion)==0 )
+		{
+			material.SetFloat("_AccumOrig", initialAccumOrig);
+			motionApplied = false;
+			cleared = true;
+		}
+		
+		if( radialApplied && (blurType & BlurType.Radial)==0 )
+		{
+			material.SetVector(_BlurRadius4, initialBlurRadius);
+			material.SetVector(_SunPosition, initialSunPosition);
+			radialApplied = false;
+			cleared = true;
+		}
+		
+		return cleared;
+	}
 }
